A data set keeps its field names, their display texts and the texts they used to have in three separate dictionaries, and nothing keeps those in agreement. Callers should be able to give a field a new display text in one step, with every lookup following, including from texts used earlier. A text that another field already uses should be refused, leaving everything as it was.

The class holds three string dictionaries that live only in memory: Name2Text, Text2Name and OldText2Text. From their names and types I read them as field name to current text, current text to field name, and former text to current text. Callers can change each one directly, but no single operation changes them together. A rename is therefore several separate updates, and forgetting one leaves a stale lookup that raises no error. That matters most for OldText2Text, which probably exists so that something written with an earlier caption can still be resolved.

Take a field CustName with the text Customer. If a caller only assigns Client in Name2Text, Text2Name still maps Customer to CustName, has no entry for Client, and OldText2Text knows nothing of the change. With SetFieldText("CustName", "Client"), Name2Text gives Client, Text2Name holds Client and no longer Customer, and OldText2Text maps Customer to Client. A second call with Buyer has to redirect the older entry as well, so that both Customer and Client lead to Buyer. Without that step a reader would have to follow a chain of renames, so I rewrite every entry that pointed at the previous text.

Renaming back needs care. Going from Customer to Client and then to Customer again would leave Customer mapped to itself, so the text now in use is dropped from OldText2Text and only Client to Customer remains. The same removal applies when a different field takes over a caption that the first one has given up: the caption then belongs to its new owner and stops being a former text. Setting the same text again skips the rename branch and simply reasserts both current mappings.

Text2Name can hold only one name per text, so two fields sharing a caption would silently overwrite each other. I prefer an ArgumentException to letting the last caller win, and this needs the System namespace. Both lookups run before anything is modified, so a refused text, or a null name or text rejected by the dictionary itself, leaves all three untouched. I considered deriving Text2Name from Name2Text on demand instead, but callers can assign these dictionaries directly, and that would change what they get back. An added method leaves direct use as it is, and callers that want the agreement opt in.

Nothing about loading or writing needs to change, because the dictionaries are not persisted; the opening comment only gains a pointer to the new method. Tests should pin down a first assignment, which leaves OldText2Text empty, then two renames in a row, a rename back, a former caption taken over by another field, and a refused duplicate after which all three dictionaries hold exactly what they held before.

@@ -3,8 +3,10 @@
  * dictionaries kept only in memory. Both constructors create every member first, so LoadFromXML
  * and Write can use Fields and Query without null checks. Loading reads the Name attribute and
  * hands the Fields and Query child elements to those objects. Writing emits only the name, the
- * fields and the query, so Text and the dictionaries are not persisted.
+ * fields and the query, so Text and the dictionaries are not persisted. Callers may change each
+ * dictionary directly; SetFieldText changes the three together.
  */
+using System;
 using System.Collections.Generic;
 
 using System.Xml;
@@ -102,6 +104,36 @@
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Gives a field its display text and brings the three dictionaries into line. Texts the
+        /// field had before lead to the new one through OldText2Text.
+        /// </summary>
+        public void SetFieldText(string fieldName, string fieldText)
+        {
+            // Both lookups come before any change, so a refused call leaves the dictionaries alone.
+            string owner;
+            if (this.Text2Name.TryGetValue(fieldText, out owner) && owner != fieldName)
+                throw new ArgumentException("The text is already used by another field.", "fieldText");
+
+            string previousText;
+            if (this.Name2Text.TryGetValue(fieldName, out previousText) && previousText != fieldText)
+            {
+                this.Text2Name.Remove(previousText);
+                // The keys are copied because the loop assigns to the dictionary it reads.
+                foreach (string oldText in new List<string>(this.OldText2Text.Keys))
+                {
+                    if (this.OldText2Text[oldText] == previousText)
+                        this.OldText2Text[oldText] = fieldText;
+                }
+                this.OldText2Text[previousText] = fieldText;
+            }
+
+            // A text in use is no longer an old one, for instance after a rename back.
+            this.OldText2Text.Remove(fieldText);
+            this.Name2Text[fieldName] = fieldText;
+            this.Text2Name[fieldText] = fieldName;
+        }
+
         public void LoadFromXML(XmlNode node)
         {
             if (node == null || node.Name != XmlName)
